A favourite line carries a custom CAD price and a custom USD price, but nothing keeps them in step. Whoever enters a CAD price must work out the USD figure separately, or it stays stale or zero. Let callers set both from a CAD price and an exchange rate, with USD rounded to the cent, halves away from zero, and non-positive rates refused. Setting either price alone must work as before.

The comment above CustomItemUnitPriceCAD says it plainly: the two prices are separate fields, neither is derived from the other, and changing the CAD price leaves the USD price alone. That is right for a plain property, since a custom USD price can be chosen deliberately. It does mean the class offers no help when the USD price is simply the CAD price converted. A test already inserts a favourite with a CAD price of 280 and no USD price, and such an item holds 0 for USD.

I want an explicit operation and not a smarter CAD setter. Converting inside the setter would need a rate stored somewhere, and it would overwrite USD prices that someone picked by hand. It would also make the result of an object initializer depend on the order of its assignments. The operation should be a method, with no rate kept on the object. The item is passed to an Insert call, which probably maps public properties to columns, so a new public property for the rate could change what gets stored. A method taking the CAD price and the rate avoids that risk.

The direction of the rate is the easiest thing to get wrong, so the parameter is called usdPerCad and the summary says what it means. With 280 and 0.73, assigning the CAD property alone leaves USD at 0 on a fresh item; the new method gives 280 and 204.40. With 10.50 and 0.73 the product is 7.665, exactly halfway between two cents. The default decimal rounding goes to the even digit and would give 7.66, whereas people checking a price by hand expect 7.67, so I ask for midpoints away from zero explicitly.

A rate of zero or below has no meaning here and would silently produce a zero or sign-flipped USD price, so it throws ArgumentOutOfRangeException. The product is computed before anything is stored, so a bad rate or a decimal overflow leaves both prices untouched. Going through the two property setters one after the other would raise the CAD notification while USD still held its old value, and a bound view could briefly read a mismatched pair. Storing both fields first and then raising the two notifications avoids that. A very small CAD price can still round down to 0.00 USD; that follows from working in cents, and I accept it.

The existing comment has to change too, because its claim that neither price is derived from the other stops being true without qualification. Tests should pin down the 204.40 and 7.67 results, that a zero or negative rate throws and leaves both prices as they were, and that a handler reading the item during the CAD notification already sees the new USD price. One more should confirm that assigning the CAD property alone still leaves USD unchanged.

@@ -79,8 +79,8 @@
 			}
 		}
 		/// <summary>
-		/// The two prices are separate fields and neither is derived from the other here. Changing
-		/// the CAD price leaves the USD price as it was.
+		/// The two prices are separate fields. Changing the CAD price through this property leaves
+		/// the USD price as it was; SetCustomItemUnitPricesFromCAD sets both at a given rate.
 		/// </summary>
 		public decimal CustomItemUnitPriceCAD
 		{
@@ -143,5 +143,27 @@
 		{
 			CustomItemShortName = String.Empty;
 		}
+
+		/// <summary>
+		/// Sets the CAD price and derives the USD price from it. usdPerCad is the number of US
+		/// dollars that one Canadian dollar buys, and it is not kept. The USD price is rounded to
+		/// the cent, with halves away from zero. Both prices are stored before PropertyChanged is
+		/// raised for either, so a handler never sees a mismatched pair.
+		/// </summary>
+		public void SetCustomItemUnitPricesFromCAD(decimal unitPriceCAD, decimal usdPerCad)
+		{
+			if (usdPerCad <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("usdPerCad", "The exchange rate must be greater than zero.");
+			}
+
+			// Convert first, so that an overflow leaves both prices as they were.
+			decimal unitPriceUSD = Math.Round(unitPriceCAD * usdPerCad, 2, MidpointRounding.AwayFromZero);
+
+			m_CustomItemUnitPriceCAD = unitPriceCAD;
+			m_CustomItemUnitPriceUSD = unitPriceUSD;
+			OnPropertyChanged("CustomItemUnitPriceCAD");
+			OnPropertyChanged("CustomItemUnitPriceUSD");
+		}
 	}
 }
